Binding another member's help request to a row decides what each request type looks like in two unrelated places: one picks the level suffix, the other picks the icon. The raw type is also converted again at every use. Supporting a new type means finding both places, and missing one gives a row with a wrong icon or no level, with no error. Each type's suffix and icon should be decided together, and the type read once per bind. Every row must show exactly the same texts, progress and icon as today, including types with no special handling.

SetItem does two kinds of work at once. Part of it is plain binding: put this text in that label, put this number on the slider. The other part is interpretation: what a Building, Science, Skill or Apparatus request should look like. The interpretation is what bothers me, because it is split into two switches over the same value, with the name, queue label, progress and slider binding sitting between them.

The first switch chooses the level text. Building, Science and Skill share a branch that gives "Lv." followed by refId % 100 + 1, and Apparatus gives "+" followed by refId % 100. The second switch, inside the imgSprite check, chooses a MainId and SubId pair from the general table, one entry for each of the same four types. Both carry the same list of types, and nothing ties the two lists together.

The failure this invites is quiet. If somebody adds a fifth type and only touches the first switch, the suffix appears and the icon ids stay at their initial 0 and 0. If they only touch the second, the icon is right and the level is missing. Neither case fails to compile or throws at the switch itself, so the row simply looks a bit wrong until someone notices.

There is also the repeated conversion. The expression that turns getType() into AcceleratedConstruction is written four times: for the name lookup, for each switch, and for the "Queue_" language key. It is cheap, so this is not about speed. It is noise that makes it harder to see that all four uses are talking about the same thing.

I want one switch in which each case states the whole appearance of its type: suffix, main id, sub id. I put it in a private static method, ResolveTypeDisplay, with three out values. Static fits because the answer depends only on the entry and its type, not on any state of the row. SetItem then converts the type once into a local, asks for the three values, and goes back to being mostly binding.

The obvious lighter option is two small helpers, one for the suffix and one for the icon, each keeping its own switch. That would shorten SetItem, but a new type would still need two branches in two places, which is the actual problem. A dictionary keyed by type is another option, but the suffix needs arithmetic on the ref id and the icon needs a table entry, so it would have to hold delegates. For four types a switch is easier to read and matches how the code is already written.

Merging costs one bit of repetition: the shared branch for the "Lv." types has to be opened up, because those three types have different icon entries. The expression refId % 100 + 1 therefore appears three times. I could compute it in advance, but then Apparatus would have a level sitting next to it that it must not use. Three identical short lines, each next to its own icon, seem the lesser evil.

Take a Skill request with ref id 20307. Today the first switch computes 20307 % 100 = 7, adds one and yields "Lv.8"; later the second switch reads QueueListIconAstrology. In the new form the single Skill case yields "Lv.8" and reads the same QueueListIconAstrology pair. The name label gets the same type name plus "Lv.8", the queue label still looks up "Queue_" joined with the enum value, and setTexture receives the same two ids.

The same ref id with Apparatus gives "+7" both before and after, with the ids from QueueListIconApparatus. The lower boundary is worth checking too: 20300 gives "Lv.1" for Building and "+0" for Apparatus, today and afterwards. The off-by-one difference between the two forms is deliberate as far as this code shows, so I keep it and keep the worked example beside the arithmetic.

A type with no case needs care. Today it gets an empty suffix and calls setTexture(0, 0). The new method assigns string.Empty, 0 and 0 before its switch, which satisfies the compiler's rule for out values and preserves that outcome. Whether a texture lookup with two zeros is a good idea is a separate question, and I do not want to change what such a row shows under cover of a reorganisation.

One thing does shift, and it is the order of work. The icon ids are now read from the general table before the name, queue and progress labels are filled, where today they are read afterwards. They are also read when imgSprite is null, where today that read is skipped. With a complete table the row ends up identical, since reading the ids is only a lookup. If an icon entry were missing, the exception would come before those labels are set instead of after them; the bind fails either way, so I accept that.

I pass the whole entry into the method and let it call getRefId() itself, keeping the value in a var as the present code does. That leaves the declared type of the ref id out of the new signature and the arithmetic exactly as it is. The icon ids are already held in ints today, so int out values suit them.

The guild help window builds these rows and calls SetItem with a guild help entry, and that call keeps its signature and meaning. The progress text, the slider value and the imgSprite check around setTexture all stay as they are. The comments have to follow the logic: the ref id example and the remark about the astrology entry belong with the new method, and the summary at the top should say where the suffix and ids are decided, so that the next person adding a type starts there.

A test, if the row can be bound with a stub view, should pin the four types with one ref id such as 20307 and check the suffix together with the icon pair for each. A second check on 20300 guards the plus one on the level types and its absence on Apparatus. A third should bind a type outside the four and expect the bare type name and ids 0 and 0. Checking suffix and icon together matters most, since those two drifting apart is what this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Fills one row for another guild member's help request and lets the player help with it. SetItem
  * stores the data and shows the member's avatar and name. It then builds the same name-with-level
- * text, localized queue type, help progress and queue-type icon as the own-request row. The help
+ * text, localized queue type, help progress and queue-type icon as the own-request row. The level
+ * suffix and icon ids of each request type are decided together in ResolveTypeDisplay. The help
  * button sends the stored entry's sid through GuildMgr, so it acts on whatever SetItem last bound.
  * The avatar wrapper is optional and has its texture freed on reset, while the background icon
  * wrapper is freed only on discard.
@@ -62,6 +63,41 @@
             Singleton<GuildMgr>.instance.Send_GCWriter_010_034_GuildHelpOther(info.getSid());
         }
 
+        // Decides the level suffix and the icon ids of one request type; a new type needs one case
+        // here. Ref id 20307 shows "Lv.8" for building, science or skill and "+7" for apparatus.
+        // Skill uses the astrology icon entry. A type with no case gets no suffix and ids 0 and 0.
+        private static void ResolveTypeDisplay(AcceleratedConstruction _type, GC2GS.GC2GS_GuildHelp _data,
+            out string _levelText, out int _mainId, out int _subId)
+        {
+            var refId = _data.getRefId();
+            _levelText = string.Empty;
+            _mainId = 0;
+            _subId = 0;
+            switch (_type)
+            {
+                case AcceleratedConstruction.Building:
+                    _levelText = StringUtil.StringBuild("Lv.", refId % 100 + 1);
+                    _mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconBuild.Value.MainId;
+                    _subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconBuild.Value.SubId;
+                    break;
+                case AcceleratedConstruction.Science:
+                    _levelText = StringUtil.StringBuild("Lv.", refId % 100 + 1);
+                    _mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconScience.Value.MainId;
+                    _subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconScience.Value.SubId;
+                    break;
+                case AcceleratedConstruction.Skill:
+                    _levelText = StringUtil.StringBuild("Lv.", refId % 100 + 1);
+                    _mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconAstrology.Value.MainId;
+                    _subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconAstrology.Value.SubId;
+                    break;
+                case AcceleratedConstruction.Apparatus:
+                    _levelText = StringUtil.StringBuild("+", refId % 100);
+                    _mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconApparatus.Value.MainId;
+                    _subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconApparatus.Value.SubId;
+                    break;
+            }
+        }
+
         public void SetItem(GC2GS.GC2GS_GuildHelp _data)
         {
             // Stored first so the help button targets this entry.
@@ -73,27 +109,14 @@
                 _m_wIcon.setTexture(_data.getIcon());
             }
             ALUGUICommon.setLabelTxt(wnd.txtPlayerName, _data.getPlayerName());
-            var refId = _data.getRefId();
-            var typeName = Singleton<GuildMgr>.instance.GetGuildHelpName(
-                (AcceleratedConstruction)_data.getType(),
-                _data.getRefId());
-            string levelText = string.Empty;
-            // Ref id 20307 shows "Lv.8" for building, science or skill and "+7" for apparatus;
-            // other types get no suffix.
-            switch ((AcceleratedConstruction)_data.getType())
-            {
-                case AcceleratedConstruction.Building:
-                case AcceleratedConstruction.Science:
-                case AcceleratedConstruction.Skill:
-                    levelText = StringUtil.StringBuild("Lv.", refId % 100 + 1);
-                    break;
-                case AcceleratedConstruction.Apparatus:
-                    levelText = StringUtil.StringBuild("+", refId % 100);
-                    break;
-            }
+            var type = (AcceleratedConstruction)_data.getType();
+            var typeName = Singleton<GuildMgr>.instance.GetGuildHelpName(type, _data.getRefId());
+            string levelText;
+            int mainId, subId;
+            ResolveTypeDisplay(type, _data, out levelText, out mainId, out subId);
 
             ALUGUICommon.setLabelTxt(wnd.txtName, StringUtil.StringBuild(typeName, levelText));
-            ALUGUICommon.setLabelTxt(wnd.txtBuildType, SLGLanguageSqlite.instance.GetLanguage("Queue_" + (AcceleratedConstruction)_data.getType()));
+            ALUGUICommon.setLabelTxt(wnd.txtBuildType, SLGLanguageSqlite.instance.GetLanguage("Queue_" + type));
             ALUGUICommon.setLabelTxt(wnd.txtBuildProgress, StringUtil.StringBuild(_data.getHelpTimes(), "/", _data.getMaxHelpTimes()));
             // Dividing as float turns 2 of 4 helps into 0.5 on the slider rather than an integer
             // 0.
@@ -101,27 +124,6 @@
 
             if (imgSprite != null)
             {
-                int mainId = 0, subId = 0;
-                // Skill uses the astrology icon entry, and a type with no case loads ids 0 and 0.
-                switch ((AcceleratedConstruction)_data.getType())
-                {
-                    case AcceleratedConstruction.Building:
-                        mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconBuild.Value.MainId;
-                        subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconBuild.Value.SubId;
-                        break;
-                    case AcceleratedConstruction.Science:
-                        mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconScience.Value.MainId;
-                        subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconScience.Value.SubId;
-                        break;
-                    case AcceleratedConstruction.Skill:
-                        mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconAstrology.Value.MainId;
-                        subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconAstrology.Value.SubId;
-                        break;
-                    case AcceleratedConstruction.Apparatus:
-                        mainId = SLGGame.RefData.GeneralTable.Instance.QueueListIconApparatus.Value.MainId;
-                        subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconApparatus.Value.SubId;
-                        break;
-                }
                 imgSprite.setTexture(mainId, subId);
             }
         }
